Reading a member's parameters does avoidable text work: modifiers are pasted together and trimmed even when there is only one piece, and parameters without modifiers are still searched for params. Parsing a parameter should cost less on large sources, with exactly the same results.

ParseParameter probably runs once for every parameter of every converted member, so small waste in it is multiplied by the size of the source. The waste sits in how it assembles its results. The modifiers value is always built as attributes, a space and declaredModifiers, then trimmed, although usually at least one side is empty. The search for "params" also runs whether or not there is any modifier text to search.

Take a parameter whose declaredModifiers is "ref" and which has no attributes. Today the join creates " ref" and the trim creates a second string, "ref". With the new branches the trim is applied to "ref" directly, and as there is nothing to strip, the same string comes back. For an attribute section "[In]" with no modifiers, today's intermediate is "[In] ", trimmed to "[In]"; the new path trims the attribute text alone. A plain parameter with neither gives "" both ways. It gains only the skipped search, since joining two empty strings with a space is already cheap.

I branch on declaredModifiers being empty because that one condition settles both results: there is nothing to join, and "params" cannot occur in empty text. I keep every Trim rather than assume the pieces arrive clean, so stray outer whitespace is still dropped. When both pieces exist, the old expression stays, so "[In]" with "ref" remains "[In] ref". Concatenating the attribute blocks gets a similar shortcut: a single block is used as it is, while none or several still go through string.Concat, which avoids enumerating the list in the common case.

Reading declaredModifiers.Length assumes it is never null, as the code already does for defaultValue; that is probably safe for an out string but worth checking in DeconstructDeclarationStatement. Tests should pin modifiers and isGeneratorParameter for no modifiers, "ref" alone, one attribute section alone, two sections, an attribute with "ref", and "params" with and without an attribute.

@@ -31,12 +31,22 @@
         if (text.StartsWith('['))
         {
             CSToPyLogic.RemoveAttributes(ref text, out List<string> attributeBlocks);
-            attributes = string.Concat(attributeBlocks);
+            // A single attribute section is the usual case and needs no concatenation.
+            attributes = attributeBlocks.Count == 1 ? attributeBlocks[0] : string.Concat(attributeBlocks);
         }
         LogicHeaders.DeconstructDeclarationStatement(text, true, out name, out parameterTypeArgs, out parameterType, out string arraySpecifier, out string declaredModifiers, out _, out defaultValue, out isArgList, out _);
         fullParameterType = parameterType + parameterTypeArgs + arraySpecifier;
-        modifiers = (attributes + " " + declaredModifiers).Trim();
         containsDefaultValue = defaultValue.Length > 0;
-        isGeneratorParameter = LineScanner.IndexOfWord(declaredModifiers, "params", 0, true) > -1;
+        // Few parameters have both attributes and modifiers: only those need a joined text.
+        if (declaredModifiers.Length == 0)
+        {
+            modifiers = attributes.Trim();
+            isGeneratorParameter = false;
+        }
+        else
+        {
+            modifiers = attributes.Length == 0 ? declaredModifiers.Trim() : (attributes + " " + declaredModifiers).Trim();
+            isGeneratorParameter = LineScanner.IndexOfWord(declaredModifiers, "params", 0, true) > -1;
+        }
     }
 }
